Copying or exporting all sessions gets slower as more tabs are open. The combined clipboard text is built by repeated string concatenation, and the settings resource is fetched again for every tab. The combined copy should scale linearly with the amount of data and produce identical text.

CopyAllDataToClipboard walks every SessionTab in the collection and adds each grid's copied text to a local string with +=. Each grid contributes its whole table, headers included, so the pieces can be large. Every += allocates a new string and copies everything gathered so far. With many tabs, the copying grows quadratically in the total text size. Inside the same loop, the ApplicationSettings object is looked up in Application.Current.Resources, cast, and read for ShowWholeSessions once per tab. The tab's Content is also cast to Session up to twice per tab. The settings value does not change between iterations, and each tab's Content does not change within one.

The fix is to gather the pieces in a StringBuilder and turn them into a string once, for the final Clipboard.SetText. That needs a using for System.Text. The ShowWholeSessions value is read once before the loop, and each tab's Content is cast to Session once. I am not changing CopyDataToClipboard. Its Clipboard.Clear, Copy command and Clipboard.GetText round trip is how the grid hands over its text, so it has to happen for each grid anyway.

The output must be byte-for-byte the same. Pieces are appended in the same order as before: the summary grid alone in whole-sessions mode, otherwise the main grid and then the summary grid. If a tab's Content is not a Session, the single cast still throws InvalidCastException. A null Content still fails on member access. One small difference is that the settings lookup now happens even when there are no tabs. The ApplicationSettings resource is probably always registered at startup, since both exported paths already rely on it. A test should compare the combined clipboard text for several tabs in both modes against the old concatenation.

For example, take two tabs whose main grids copy as "A" and "B" and whose summary grids copy as "a" and "b". With ShowWholeSessions false, the old code builds "A", "Aa", "AaB", "AaBb" and allocates a new string at each step. The new code appends into one buffer and produces "AaBb" once. With ShowWholeSessions true, both versions give "ab".

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -76,21 +77,25 @@
         /// </summary>
         private static void CopyAllDataToClipboard(ItemCollection tabs)
         {
-            string text = string.Empty;
+            // The setting does not change while the tabs are copied, so it is read once.
+            bool summaryOnly = ((ApplicationSettings)Application.Current.Resources["ApplicationSettings"]).ShowWholeSessions;
+            // Grid copies can be large; a builder avoids recopying the accumulated text per grid.
+            StringBuilder text = new StringBuilder();
             foreach (SessionTab tab in tabs)
             {
-                if (((ApplicationSettings)Application.Current.Resources["ApplicationSettings"]).ShowWholeSessions)
-                    text += CopyDataToClipboard(((Session)tab.Content).summaryDataGrid);
+                Session session = (Session)tab.Content;
+                if (summaryOnly)
+                    text.Append(CopyDataToClipboard(session.summaryDataGrid));
                 else
                 {
-                    text += CopyDataToClipboard(((Session)tab.Content).mainDataGrid);
-                    text += CopyDataToClipboard(((Session)tab.Content).summaryDataGrid);
+                    text.Append(CopyDataToClipboard(session.mainDataGrid));
+                    text.Append(CopyDataToClipboard(session.summaryDataGrid));
                 }
 
             }
             // Replaces the single-grid text left by the last copy with the combined text of all
             // tabs.
-            Clipboard.SetText(text);
+            Clipboard.SetText(text.ToString());
         }
         #endregion
     }
